The host's log is meant to be one file per day, but the file name is chosen once, when the logger starts, from that day's date. A native host that stays up past midnight keeps writing to the previous day's file. Those lines then carry the new date inside a file named for the old one. Old logs are also pruned only at startup, so a host left running for weeks never drops files past the 14-day window. Each line should land in the file for its own date, and old files should be pruned when a new day begins.

Right now Initialize builds the file name from DateTime.Now once, stores the full path in s_logFilePath, and Write appends every later line to that path. The comment there already admits the consequence: a host running past midnight keeps appending to the previous day's file. The header still promises one file per day. For a native messaging host that the browser can keep alive for days, that promise fails. A search by date, or a prune keyed on file age, then sees a file whose name no longer matches the dates of the lines inside it.

Here is an example. Suppose the host initializes at 22:00 on 2024-03-09 and logs "Handling op" at 2024-03-10 00:05:12.345. Today that line goes into ssrv-host-2024-03-09.log with a timestamp of 2024-03-10. After the fix the same line opens ssrv-host-2024-03-10.log, and every later line that day follows it there. A line stamped 2024-03-09 23:59:59.998 still goes to the 03-09 file, both before and after the fix.

The fix is to derive the file from the date of each line's own timestamp rather than from the moment of initialization. I will keep the directory in a new s_logDir field, the current path in s_logFilePath, and the date that path belongs to in s_logFileDate. A small LogFilePathFor helper builds "ssrv-host-{date:yyyy-MM-dd}.log" under the directory. Initialize and Write both use it, so the name format exists in one place and matches what CleanOldLogs enumerates with "ssrv-host-*.log". The stored format of the name is unchanged.

Write now reads DateTime.Now once into `now`. It uses that value both for the timestamp text and for picking the file. If I read the clock a second time to choose the file, a line stamped 23:59:59.999 could land in the next day's file, which is the mismatch I am trying to remove. The date check and the reassignment happen inside the existing lock. Two threads therefore cannot race on s_logFilePath and s_logFileDate, and the open-append-close per line stays exactly as before.

I could instead recompute the path on every call without caching the date. That is simpler, but it would give me no point at which the day changes, and I want that point so pruning can run again. When `now.Date` differs from s_logFileDate, I switch paths and call CleanOldLogs on the directory. That happens once per day, not once per line. CleanOldLogs swallows its own exceptions, so it cannot break logging. The file just left behind was written moments ago, so its LastWriteTime keeps it well inside the 14-day cutoff. The header comment has to change: it says pruning happens "once, at initialization", and that will be false.

There are some edge cases. If the system clock is moved back across midnight, the dates differ again and lines go to the earlier day's file, which matches their timestamps. Now take two threads that read the clock on either side of midnight. If the later one takes the lock first, the earlier one switches back to the old date and the next line switches forward again. Each line still lands in the file for its own date, and the only cost is two extra prunes. The guard at the top of Write now checks s_logDir and s_logFilePath together with s_initialized. Initialize sets both before the flag, so the uninitialized and failed cases still return without effect. That check also narrows both fields to non-null for AppendAllText.

Initialize keeps its order: create the directory, pick today's file, prune, then set the flag. It computes today's date once and stores it, so the first Write of the day does not switch or prune again. The "Repeat calls keep the first file path" comment becomes wrong because the path now moves with the date. I will reword it to say a repeat call changes nothing. The comment about the fixed date goes away.

A test should fake or straddle the date and pin down a few things. First, lines stamped on two dates end up in two files whose names match their timestamps. Second, a line written just before midnight stays in the earlier file. Third, a stale ssrv-host file older than 14 days disappears at the first line of a new day, even when Initialize is not called again. Callers see no API change. Log, Warn, Error and Debug keep their signatures, and the line format is untouched.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to one file per day under the local application data folder. A single
  * lock serializes appends, so concurrent handlers never interleave lines. Until Initialize
  * succeeds, and for good if it fails, every Log, Warn, Error and Debug call returns without
- * effect. Files older than 14 days are pruned once, at initialization.
+ * effect. Each line goes to the file named for the date in its own timestamp, so a host running
+ * past midnight moves on to the new day's file. Files older than 14 days are pruned at
+ * initialization and again whenever the date rolls over.
  */
 namespace SolraNo.NativeHost.Util;
 
@@ -12,13 +14,15 @@
 public static class Logger
 {
     private static readonly object s_lock = new();
+    private static string? s_logDir;
     private static string? s_logFilePath;
+    private static DateTime s_logFileDate;
     private static bool s_initialized = false;
 
     public static void Initialize()
     {
-        // Repeat calls keep the first file path. The flag is not locked, so this is meant to run
-        // once at startup.
+        // Repeat calls change nothing. The flag is not locked, so this is meant to run once at
+        // startup.
         if (s_initialized)
             return;
 
@@ -27,10 +31,12 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALDETRO-Vault", "logs");
             Directory.CreateDirectory(dir);
 
-            // The date is fixed here, so a host running past midnight keeps appending to the
-            // previous day's file.
-            string fileName = $"ssrv-host-{DateTime.Now:yyyy-MM-dd}.log";
-            s_logFilePath = Path.Combine(dir, fileName);
+            // The starting file is named for today's date; Write moves to a new file when the
+            // date of a line's timestamp differs from it.
+            DateTime today = DateTime.Now.Date;
+            s_logDir = dir;
+            s_logFilePath = LogFilePathFor(dir, today);
+            s_logFileDate = today;
 
             // Runs before the flag is set. It swallows its own errors, so pruning can never make
             // initialization fail.
@@ -69,12 +75,17 @@
     public static void Error(string message) => Write("ERROR", message);
     public static void Debug(string message) => Write("DEBUG", message);
 
+    private static string LogFilePathFor(string dir, DateTime date) =>
+        Path.Combine(dir, $"ssrv-host-{date:yyyy-MM-dd}.log");
+
     private static void Write(string level, string message)
     {
-        if (!s_initialized || s_logFilePath is null)
+        if (!s_initialized || s_logDir is null || s_logFilePath is null)
             return;
 
-        string ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        // One clock reading serves both the timestamp and the choice of file.
+        DateTime now = DateTime.Now;
+        string ts = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
         int threadId = Environment.CurrentManagedThreadId;
         // The thread id is right-aligned to width 3 and the level left-aligned to width 5, giving
         // fields such as "[  7] [INFO ]".
@@ -84,6 +95,16 @@
         {
             lock (s_lock)
             {
+                // The file follows the date of this line's own timestamp, so a line stamped just
+                // before midnight never lands in the next day's file. On a new date the old files
+                // are pruned again, as at startup.
+                if (now.Date != s_logFileDate)
+                {
+                    s_logFilePath = LogFilePathFor(s_logDir, now.Date);
+                    s_logFileDate = now.Date;
+                    CleanOldLogs(s_logDir);
+                }
+
                 // The file is opened and closed for each line; the lock stops concurrent writers
                 // from contending for it.
                 File.AppendAllText(s_logFilePath, line);
